When a tip row is given bad tip text, the error says too little to fix it. Malformed XML surfaces as a bare parser error that never shows the tip, and any wrong number of body elements is reported as "Missing XML Body tag", even when there are several or the root itself is body. The messages should state the actual fault and quote a short piece of the tip, so authors can find it. Exception types and the reported XML position must stay as they are. A rejected tip should also not leave an unused browser control behind.

The constructor turns the tip text into a styled document, and the style step is strict about its input: the text has to parse as XML, and it has to hold exactly one body element under the root. Both rules stay. What I want to improve is what somebody learns when a tip breaks one of them, because at present they learn very little.

The first weak spot is the direct call to doc.LoadXml. If the text is not well-formed, the parser's XmlException travels out unchanged. It names a fault, a line and a position, but nothing says that the input was a tip, and nothing shows which tip. The caller I know of builds the row with new HtmlTipRow(Text), so the content arrives at run time. A line and position inside an unknown string are not much use to the person who has to correct it.

The second weak spot is the check on body.Count. It rejects every count other than one, which is right, but it always says "Missing XML Body tag". With two body elements that statement is simply false. It is also confusing when the root is itself body, because GetElementsByTagName called on the root looks only at descendants, so the count is zero while the author is looking straight at a body tag. The same goes for a tag written BODY, since XML names are case-sensitive.

There is a third, smaller problem of order. The constructor creates the browser first and only then evaluates the expression that can throw. When a tip is rejected, a browser control already exists and nothing in those lines disposes of it. Preparing the html in a local variable before calling WebBrowserAdapaterFactory.CreateInstance removes the problem without any cleanup code. I prefer that to a try block with a dispose call, because I would first have to check what IWebBrowser offers for disposal, and the reordering needs no such knowledge.

For the parse failure I catch only XmlException, around only the load, and throw a new XmlException with the first one as its inner exception. Turning it into the ApplicationException used for the body check is tempting, since a bad tip would then always fail with one type. But any handler that catches XmlException today would stop working, and better wording is no reason for that. I also pass the line number and position on, so the properties of the new exception carry the same values as before.

That choice has one cosmetic cost. The parser's message already ends with the position, and the constructor that accepts a line and position appends them again, so the position appears twice. I could drop the parser's message from mine, but then the reason would be found only in the inner exception, and many places that display an error show just the outer message. Leaving the position properties at zero would be tidier to read but would take information away from handlers. I accept the repetition.

Take the tip <html><body>Fish &nbsp; chips</body></html>, a natural thing to write for anyone thinking in HTML. Under the present lines the result is the parser's complaint about the undeclared entity nbsp at line 1, position 19, and no more. Under the new lines the message begins "HtmlTipRow::LoadTipXml Tip text is not well-formed XML:", continues with that same complaint, and then quotes the tip after "Near:". The text is 43 characters long, below the limit of 60, so it is quoted whole.

For the body check, take <body>Hint</body>. Today the message is "HtmlTipRow::FixStyleFormmating Missing XML Body tag". With the new wording it reads "HtmlTipRow::FixStyleFormmating Missing XML Body tag below the root element, the root element itself is body", followed by the quoted tip. An html root holding two body elements gives "Expected one XML Body tag but found 2" instead of the false claim. I keep the ApplicationException and the familiar opening words for the zero case, so somebody searching for the old phrase still finds it.

Tips can be long, so quoting all of one would bury the reason. The excerpt is limited to 60 characters and starts up to 30 characters before the fault, with dots at whichever end was cut. Runs of white space collapse to one space so that a message stays on one line. To find the fault I convert the line and position into an offset by stepping over line feeds, which also works for text with carriage return and line feed pairs. A lone carriage return could put the excerpt in the wrong spot, but the offset is clamped to the text, so it cannot cause a second failure inside the handler.

Some inputs need a moment's thought. Empty text fails in the parser, probably with line and position zero; the offset then becomes zero and the quote is empty, which is itself informative. A null tip raises something other than an XmlException, so the new handler does not intercept it and the excerpt code never sees a null. For several body elements or none there is no single faulty position, so the excerpt simply starts at the beginning of the tip.

The search for a wrongly cased tag runs only after the check has failed with a count of zero, so valid tips pay nothing for it. I deliberately do not accept BODY or a root body as valid. That would change which tips are allowed, and the job here is to explain a rejection, not to relax it. The styling of accepted tips is untouched, and the document still loads with a null resolver.

Tests can go through the constructor. They should pin that the nbsp tip throws XmlException with line 1 and position 19, an inner exception and the tip in its message; that tips with two bodies, a root body and an upper-case BODY each throw ApplicationException with their own wording; and that a fault deep in a long, multi-line tip is quoted near the fault and not from the start. A valid tip should still construct without an error. If the browser factory can be replaced in a test, which I still have to check, one more case should confirm that it is not called for a rejected tip.

@@ -17,6 +17,9 @@
 {
     class HtmlTipRow : DoubleBufferedTableLayoutPanel
     {
+        // Longest piece of tip text that is quoted in an error message.
+        private const int MaxExcerptLength = 60;
+
         IWebBrowser browser;
 
         
@@ -30,10 +33,13 @@
             this.Dock = DockStyle.Fill;
             this.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 
+            // The style step must see the raw tip text. It parses that text as XML and throws if
+            // the text is not well-formed or lacks exactly one body element below the root.
+            // This runs before the browser is created, so a bad tip leaves no unused control behind.
+            string html = FixRTL(FixRelativeImagePaths(FixStyleFormmating(tipText)));
+
             browser = WebBrowserAdapaterFactory.CreateInstance();
-            // The style step must see the raw tip text. It parses that text as XML and throws if
-            // the text is not well-formed or lacks exactly one body element.
-            browser.DocumentText = FixRTL(FixRelativeImagePaths(FixStyleFormmating(tipText)));
+            browser.DocumentText = html;
 
             browser.AllowNavigation = false;
             browser.AllowWebBrowserDrop = false;
@@ -62,6 +68,22 @@
             browser.Size = browser.Document.BodyScrollRectangle.Size;
         }
 
+        private static void LoadTipXml(System.Xml.XmlDocument doc, string tiptext)
+        {
+            try
+            {
+                doc.LoadXml(tiptext);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                // Same exception type and position as the parser's, but with the faulty text quoted.
+                int offset = GetTextOffset(tiptext, ex.LineNumber, ex.LinePosition);
+                string message = "HtmlTipRow::LoadTipXml Tip text is not well-formed XML: " + ex.Message +
+                    " Near: " + QuoteTipText(tiptext, offset) + ".";
+                throw new System.Xml.XmlException(message, ex, ex.LineNumber, ex.LinePosition);
+            }
+        }
+
         private static string FixStyleFormmating(string tiptext)
         {
             string backColor = ColorFormatUtility.ColorToHtmlHexCode(AppSetting.COLOR_CPANEL_BODY_BACKCOLOR.ColorValue);
@@ -71,13 +93,14 @@
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             // A null resolver keeps the load from fetching external DTDs or entities.
             doc.XmlResolver = null;
-            doc.LoadXml(tiptext);
+            LoadTipXml(doc, tiptext);
             System.Xml.XmlElement root = doc.DocumentElement;
             System.Xml.XmlNodeList body = root.GetElementsByTagName("body");
             // Zero body elements and several body elements are both rejected.
             if (body.Count != 1)
             {
-                throw new ApplicationException("HtmlTipRow::FixStyleFormmating Missing XML Body tag");
+                throw new ApplicationException("HtmlTipRow::FixStyleFormmating " +
+                    DescribeBodyFault(root, body.Count) + ". Tip text: " + QuoteTipText(tiptext, 0));
             }
 
             System.Xml.XmlNode node = body.Item(0);
@@ -93,6 +116,57 @@
             return innerXML;
         }
 
+        private static string DescribeBodyFault(System.Xml.XmlElement root, int bodyCount)
+        {
+            if (bodyCount > 1)
+            {
+                return "Expected one XML Body tag but found " + bodyCount;
+            }
+            // Only elements below the root are searched, so a root body does not count.
+            if (root.Name == "body")
+            {
+                return "Missing XML Body tag below the root element, the root element itself is body";
+            }
+
+            string fault = "Missing XML Body tag below the root element " + root.Name;
+            foreach (System.Xml.XmlNode node in root.GetElementsByTagName("*"))
+            {
+                // XML names are case-sensitive, unlike HTML tags.
+                if (string.Equals(node.Name, "body", StringComparison.OrdinalIgnoreCase))
+                {
+                    return fault + ", found " + node.Name + " but the name must be in lower case";
+                }
+            }
+            return fault;
+        }
+
+        // Turns the parser's 1-based line and position into an offset that is always within the text.
+        private static int GetTextOffset(string tiptext, int line, int position)
+        {
+            int start = 0;
+            for (int current = 1; current < line; current++)
+            {
+                int end = tiptext.IndexOf('\n', start);
+                if (end < 0)
+                {
+                    break;
+                }
+                start = end + 1;
+            }
+            return Math.Min(start + Math.Max(position - 1, 0), tiptext.Length);
+        }
+
+        // Quotes the tip text around the offset on a single line, with dots where it was cut.
+        private static string QuoteTipText(string tiptext, int offset)
+        {
+            int start = Math.Max(offset - MaxExcerptLength / 2, 0);
+            int length = Math.Min(MaxExcerptLength, tiptext.Length - start);
+            string excerpt = Regex.Replace(tiptext.Substring(start, length), "\\s+", " ");
+            string prefix = start > 0 ? "..." : "";
+            string suffix = start + length < tiptext.Length ? "..." : "";
+            return "\"" + prefix + excerpt + suffix + "\"";
+        }
+
         private static string ImagePathMatchEvaluator(Match m)
         {
             string currentDir = System.IO.Directory.GetCurrentDirectory();
